On the billed stock item search, every foreign key criterion is a start and end pair. Someone who wants the items of one parent, one bill group or one currency has to enter the same key twice, because a blank end stays blank and does not narrow the search to that key. Foreign key numbers have no useful order, so a single key is the normal case. Add an opt-in choice to the search model under which a blank end on any foreign key criterion counts as the start value. An end that is filled in must still win, and searches that do not opt in must behave as they do today.

The seven foreign key end values, ParentFK_2, BilledCustomerClassFK_2, BillGroupFK_2, InvoiceItemFK_2, CurrencyFK_2, UnitsOfMeasureFK_2 and PostingChartFK_2, are plain auto-properties of type Nullable<int>. Each gives back exactly what was put into it. If the user leaves the end box empty the property is null, whatever the start holds, and nothing in the model says that the user meant one key only.

That suits a quantity or a date, where "from here on" is a sensible question. It suits a foreign key badly. The key of a currency or a bill group is an identifier, and the rows with higher numbers are not related to it in any way the user cares about. The useful question is nearly always "this one", and today the only way to ask it is to type the number in both boxes.

I cannot simply make a blank end mean the start for everybody. A caller that sets only the start today gets a null end and may rely on that, most likely as an open range. So the new meaning has to be asked for. I add a boolean, SingleFKMatch, which is false unless something sets it, and with false every one of the seven getters returns the stored end unchanged.

The place to apply it is the getter of each end property. The Search method of this class is built in z.Billed_Stock_Item.cs, and it probably reads the end properties and passes on those that have a value. If the getter answers with the start, that method needs no change and no new parameter has to reach the database. I still have to check that it goes through the properties in this way, but they offer nothing else to read.

The other obvious spot is a setter: when the option is switched on, copy each start into its empty end. I reject that because it depends on the order of assignment. A model binder or an object initializer may set SingleFKMatch before ParentFK_1, and the copy would then pick up a null. Working the value out when it is read gives the same answer in any order, and it also leaves the stored end untouched, so turning the option off again brings the blank back.

The rule itself is short and must be the same for all seven, so it lives in one private helper, EndOrStart. It takes the stored end and the start, and returns the end if the option is off, or the end with the start as fallback if it is on. Each property then needs an explicit getter, a setter that stores the raw value, and a backing field. The field is declared after its property, so that the Display, RegularExpression and GenericCompare attributes keep applying to the property.

Take a search with ParentFK_1 at 12 and ParentFK_2 left empty. At present ParentFK_2 reads as null. Afterwards, with SingleFKMatch false, it still reads as null, and with SingleFKMatch true it reads as 12, so the pair describes the range from 12 to 12. That is exactly what the user would have got by typing 12 twice.

Now take CurrencyFK_1 at 3 and CurrencyFK_2 at 5. Today the end reads as 5, and it goes on reading as 5 whether or not the option is on. I prefer this to letting the option override the typed end, because silently dropping a number the user entered would be hard to notice in the results. The option therefore fills gaps and never contradicts input. It also means that one search can hold a real range on one key and a single value on another.

Two more combinations matter. If both ends are empty, the fallback is null as well, so an unused criterion stays unused with the option on. If only the end is given, say an end of 8 with no start, the getter returns 8 as it does now. I do not mirror the rule in the other direction, since the start properties are not part of this change and a lone end is already an explicit upper bound.

Validation should fit without any new attribute. GenericCompare on each end asks for a value greater than or equal to the start, and a value taken from the start is equal to it, so the comparison holds. The regular expression on the end accepts digits only. A negative start would now also trip that pattern through the end when the option is on, which is a second message about the same bad number and does no harm.

One effect deserves a note for whoever puts the option on a page. A form redrawn from the model can show the start value in the end box, because that is what the property now returns. For a search that has opted in this is truthful. But if the box is posted back filled, it counts as a typed end from then on, and changing only the start afterwards no longer gives a single match. The option uses a plain bool so that an ordinary checkbox can bind to it, and the page still has to offer that checkbox.

A test should go through all seven pairs, since the likeliest slip is a getter that falls back to the wrong start. Giving each start a different number and leaving the ends empty exposes that at once. It should check that the ends are null with the option off, equal to their own starts with it on, and null again after it is switched back. It should also set the option both before and after the starts, and cover a typed end, a lone end and an entirely empty pair.

@@ -149,25 +149,62 @@
 		[Display(Name = "ParentFK")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = nameof(ParentFK_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public Nullable<int> ParentFK_2 { get; set; }
+		public Nullable<int> ParentFK_2
+		{
+			get { return EndOrStart(_ParentFK_2, ParentFK_1); }
+			set { _ParentFK_2 = value; }
+		}
+
+		private Nullable<int> _ParentFK_2;
+	
+
+		// When set, a foreign key criterion with a start value and a blank end value
+		// matches that single key. An end value that is filled in is always kept.
+		[Display(Name = "SingleFKMatch")]
+		public bool SingleFKMatch { get; set; }
+	
+
+		// Worked out on reading, so the order in which the properties are set does not matter
+		private Nullable<int> EndOrStart(Nullable<int> end, Nullable<int> start)
+		{
+			return SingleFKMatch ? (end ?? start) : end;
+		}
 	
 
 		[Display(Name = "BilledCustomerClassFK")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = nameof(BilledCustomerClassFK_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public Nullable<int> BilledCustomerClassFK_2 { get; set; }
+		public Nullable<int> BilledCustomerClassFK_2
+		{
+			get { return EndOrStart(_BilledCustomerClassFK_2, BilledCustomerClassFK_1); }
+			set { _BilledCustomerClassFK_2 = value; }
+		}
+
+		private Nullable<int> _BilledCustomerClassFK_2;
 	
 
 		[Display(Name = "BillGroupFK")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = nameof(BillGroupFK_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public Nullable<int> BillGroupFK_2 { get; set; }
+		public Nullable<int> BillGroupFK_2
+		{
+			get { return EndOrStart(_BillGroupFK_2, BillGroupFK_1); }
+			set { _BillGroupFK_2 = value; }
+		}
+
+		private Nullable<int> _BillGroupFK_2;
 	
 
 		[Display(Name = "InvoiceItemFK")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = nameof(InvoiceItemFK_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public Nullable<int> InvoiceItemFK_2 { get; set; }
+		public Nullable<int> InvoiceItemFK_2
+		{
+			get { return EndOrStart(_InvoiceItemFK_2, InvoiceItemFK_1); }
+			set { _InvoiceItemFK_2 = value; }
+		}
+
+		private Nullable<int> _InvoiceItemFK_2;
 	
 
 		[Display(Name = "DateStarted")]
@@ -203,7 +240,13 @@
 		[Display(Name = "CurrencyFK")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = nameof(CurrencyFK_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public Nullable<int> CurrencyFK_2 { get; set; }
+		public Nullable<int> CurrencyFK_2
+		{
+			get { return EndOrStart(_CurrencyFK_2, CurrencyFK_1); }
+			set { _CurrencyFK_2 = value; }
+		}
+
+		private Nullable<int> _CurrencyFK_2;
 	
 
 		[Display(Name = "ParentPercent")]
@@ -221,7 +264,13 @@
 		[Display(Name = "UnitsOfMeasureFK")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = nameof(UnitsOfMeasureFK_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public Nullable<int> UnitsOfMeasureFK_2 { get; set; }
+		public Nullable<int> UnitsOfMeasureFK_2
+		{
+			get { return EndOrStart(_UnitsOfMeasureFK_2, UnitsOfMeasureFK_1); }
+			set { _UnitsOfMeasureFK_2 = value; }
+		}
+
+		private Nullable<int> _UnitsOfMeasureFK_2;
 	
 
 		#if REPEAT // built in z.Billed_Stock_Item.cs
@@ -233,7 +282,13 @@
 		[Display(Name = "PostingChartFK")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = nameof(PostingChartFK_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public Nullable<int> PostingChartFK_2 { get; set; }
+		public Nullable<int> PostingChartFK_2
+		{
+			get { return EndOrStart(_PostingChartFK_2, PostingChartFK_1); }
+			set { _PostingChartFK_2 = value; }
+		}
+
+		private Nullable<int> _PostingChartFK_2;
 	
 
 		#if REPEAT // built in z.Billed_Stock_Item.cs
